The fortress boss's secondary attack is meant to lay a wall along the path its target takes. Today it joins the last obstacle to the current target with a straight line, so corners are cut. A chain can also outlive the attack that made it, and a later attack then draws a wall across ground the target never crossed.

Make the wall follow the target's movement between ticks, one diameter apart, without doubling obstacles laid together. End the chain on abort, special attack, weapon setup, or after an idle time tunable in the inspector, one second by default.

The secondary attack runs one tick at a time. The first tick of a chain places an obstacle at `_targetPos`. Each later tick takes the vector from `_lastObstaclePos` to the current `_targetPos` and fills it with obstacles one diameter apart. The only thing it knows about the target's movement is where the target stands when the tick runs, so everything between two ticks collapses into one straight segment.

Take a radius of 1, a last obstacle at (0,0,0), and a target that moves to (6,0,0) and then to (6,0,6) before the next tick. The present code sees a gap of about 8.49 and places obstacles at distances 2, 4, 6 and 8 along the diagonal, the last near (5.66,0,5.66). The corner at (6,0,0) stays open, and the wall stands on ground the target never touched.

The second weakness is how a chain ends. `AbortAction` calls the base and then returns if the action is not playing, so `_initSecondaryAttack` is set back only when the abort lands during a tick. But the routine calls `StopAction` on itself one frame after it starts, so between ticks the action most likely no longer counts as playing. An abort that arrives there leaves the chain open. If the last obstacle is at (0,0,0) and the next attack begins at (20,0,0), the present loop lays nine obstacles, from 2 to 18, as a bridge between two unrelated attacks.

Both problems have the same root: the chain has no life of its own. It is a position and a flag, touched only during ticks. I want it to be something that starts, follows the target every frame, hands its obstacles over on ticks, and ends on clear conditions. That is why I handle the path and the ending together.

For the path, I could store every sampled position and walk the whole list on the tick. That isn't needed. To know where the next obstacle goes I need only the last obstacle, the last sampled position and the new one. So a coroutine advances the chain each frame and queues the obstacle positions it finds, and the tick sends the queue. I keep sending on ticks, because laying obstacles from the per-frame routine would turn a ticked attack into a continuous one and send commands while the action is not playing.

For spacing there are two candidates: distance travelled along the path, or straight distance from the last obstacle. Travelled distance is simpler to accumulate, but a target that trembles on the spot would keep adding to it and pile obstacles up. The present code places nothing for a gap of one diameter or less, and I want to keep that. So the next obstacle goes where the path leaves a sphere of one diameter around the last one. Since the previous sample is inside or on that sphere, the crossing with the new step is the larger root of a quadratic, and there is exactly one exit.

On a straight path this gives the same wall as before. With radius 1 and a gap of 7, both versions place at 2, 4 and 6 and carry the remaining 1 over. With a gap of exactly 8, the present loop stops at 6 because its comparison is strict, and the new test is strict as well, so it also stops at 6. In the corner example, with a sample at the corner, the new lines give (2,0,0), (4,0,0), (6,0,0), (6,0,2) and (6,0,4). The last stretch of 2 waits for further movement.

Following the real path brings one new case: a target that goes out and comes back between two ticks. From (0,0,0) to (5,0,0) and back, the present code sees a gap of zero and places nothing. The new one queues 2 and 4, and on the way back it reaches 2 again. Sending two obstacles to the same place at the same moment serves nothing, so a position closer than one radius to one already queued is skipped. Neighbours on a straight run are a full diameter apart and never trip this. Retracing across separate ticks still lays obstacles again, as it does today.

The distance check against the boss stays where it was in effect: at the moment of sending, with the same strict comparison against the minimum distance plus one radius. Skipped positions still count as chain points, so a wall that passes close to the boss resumes with its spacing intact on the far side.

For the ending, `AbortAction` now closes the chain for the secondary attack whether or not a tick is in progress. Closing drops whatever is queued, which matches today in that movement after the last tick is never laid once the attack is let go. Starting the special attack and setting the weapon up for an avatar close it too, since both are clear breaks. In the bridge example, the second attack then lays a single obstacle at (20,0,0), as long as that is far enough from the boss.

I can't count on an abort arriving every time an attack simply ceases, and a follower without a limit would go on sampling and queueing. So the chain also expires when no tick has come for `obstacleChainTimeout` seconds. One second is a guess at something comfortably longer than the gap between ticks. The real tick interval still has to be checked against it, because a slower one would break a continuous wall into single obstacles. That is why the value is an inspector field and not a constant.

The tick checks expiry itself as well as the coroutine. If the object is disabled and the coroutine dies, the flag and the last positions remain, and the tick still decides correctly whether to start afresh. If the coroutine dies but ticks go on within the limit, the tick extends the chain straight from the last sample to the target, which is today's behaviour. The same holds if `_targetPos` turns out to change only on ticks: the samples repeat and the result falls back to straight segments.

Only the local player opens a chain, so other clients never start the follower, and they still stop the action at once. The `SpawnObstacle` command keeps its id and its three floats. What grows is the number of commands on a tick where the target moved along a curve, and whether the effect caps live obstacles is worth checking.

A test should pin the straight cases at gaps of 2, 7 and 8, the corner example, the out-and-back example with its single obstacle at 2, and a target trembling within one diameter that yields nothing. It should also abort between ticks, start a special attack mid-chain, and let the timeout pass, and each time expect the next tick to lay only one obstacle at the target. The square root and the fraction are clamped, because rounding near the sphere's surface could otherwise push them slightly out of range.

@@ -1,14 +1,17 @@
 /*
  * Drives the fortress boss's weapon actions and forwards them as command ids to
  * BossWeaponEffect_Fortress through TriggerItemEvent, with most sends limited to the local
- * player's avatar. The attack routines time the ranged attack, lay obstacles along the target's
- * path during the secondary attack, and hold the special attack until its primary trigger arrives
- * from input or the rage timer. Effect events coming back become animation events on the avatar,
+ * player's avatar. The attack routines time the ranged attack, lay obstacles on each secondary
+ * attack tick along the path the target took since the tick before, and hold the special attack
+ * until its primary trigger arrives from input or the rage timer. The target's path is followed
+ * every frame while an obstacle chain is open; the chain ends on abort, on a special attack or
+ * when ticks stop coming. Effect events coming back become animation events on the avatar,
  * and _TrackTarget keeps the boss looking at the target while the special attack lasts.
  */
 namespace TalviNix {
 
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -28,20 +31,42 @@
     [Header("Rage attack")]
     public GameFx[]     rageFx;
 
+    /// <summary>
+    /// Seconds without a secondary-attack tick after which the obstacle chain ends. Must be longer
+    /// than the time between two ticks of a held attack, or every tick starts a new chain.
+    /// </summary>
+    [Header("Obstacle chain")]
+    public float        obstacleChainTimeout    = 1.0f;
+
     private BossWeaponParams_Fortress   _fortressWeaponParams;
 
     private Coroutine                   _trackTargetRoutine;
 
     /// <summary>
-    /// Position of the last obstacle laid, from which the next gap is filled; first set when a
-    /// chain starts.
+    /// Last obstacle point of the chain, already sent or still queued, from which the next one is
+    /// spaced; first set when a chain starts.
     /// </summary>
     private Vector3                     _lastObstaclePos        = new Vector3(0, -100, 0);
+    /// <summary>
+    /// Last point of the target's path that the chain has followed; never further than one
+    /// obstacle diameter from _lastObstaclePos.
+    /// </summary>
+    private Vector3                     _lastPathPos            = new Vector3(0, -100, 0);
     /// <summary>
     /// True when the next secondary-attack tick starts a new obstacle chain instead of extending
     /// the last one.
     /// </summary>
     private bool                        _initSecondaryAttack    = true;
+    /// <summary>
+    /// Time of the last secondary-attack tick, against which obstacleChainTimeout is measured.
+    /// </summary>
+    private float                       _lastChainTickTime      = 0.0f;
+    /// <summary>
+    /// Obstacle points found along the path since the last tick; the next tick sends them.
+    /// </summary>
+    private List<Vector3>               _pendingObstacles       = new List<Vector3>();
+
+    private Coroutine                   _followPathRoutine;
 
     /// <summary>
     /// Reused for every SpawnObstacle command; its three floats are rewritten before each send.
@@ -69,6 +94,8 @@
     public override void Setup(Avatar avatar) {
         base.Setup(avatar);
         _fortressWeaponParams = MatchMode.Parameters.GetBossWeapon(parameters.name) as BossWeaponParams_Fortress;
+        // A chain left from an earlier setup must not be continued.
+        _EndObstacleChain();
     }
 
     public override void PlayAction(int actionId) {
@@ -77,6 +104,9 @@
         WeaponAction action = (WeaponAction)actionId;
         switch (action) {
         case WeaponAction.SpecialAttack: {
+            // The special attack interrupts the wall; a later secondary attack starts a new one.
+            _EndObstacleChain();
+
             // Only the local player toggles its colliders and sends the start command; the
             // target-tracking routine runs on every client and is restarted rather than doubled.
             if (_avatar.IsLocalPlayer) {
@@ -140,13 +170,12 @@
 
     public override void AbortAction(int actionId) {
         base.AbortAction(actionId);
-        // The obstacle chain is reset only if the secondary attack still counts as playing after
-        // the base abort.
-        if (!IsActionPlaying(actionId)) return;
 
         switch (actionId) {
         case (int)WeaponAction.SecondaryAttack : {
-            _initSecondaryAttack = true;
+            // Each tick stops its own action, so an abort often arrives between two ticks; the
+            // chain ends whether or not the action is playing.
+            _EndObstacleChain();
         } break;
         }
     }
@@ -173,58 +202,115 @@
     }
 
     /// <summary>
-    /// One tick per run: places obstacles between the last obstacle and the current target, then
-    /// stops the action. On other clients it stops at once without placing anything.
+    /// One tick per run: starts an obstacle chain or brings the open one up to the current target,
+    /// sends the obstacles queued since the last tick, then stops the action. On other clients it
+    /// stops at once without placing anything.
     /// </summary>
     protected override IEnumerator _SecondaryAttackRoutine() {
         if (_avatar.IsLocalPlayer) {
-
-            if (_initSecondaryAttack) {
-                _initSecondaryAttack = false;
-                // Obstacles closer to the boss than obstacleMinDistFromBoss plus one radius are
-                // skipped, but the chain still advances to the target.
-                if ((_targetPos - _avatar.transform.position).magnitude > _fortressWeaponParams.obstacleMinDistFromBoss + _fortressWeaponParams.obstacleRadius) {
-                    _positionEventData.commandId = (int)BossWeaponEffect_Fortress.UpdateType.SpawnObstacle;
-                    _positionEventData.data[(int)_Param.PosX] = _targetPos.x;
-                    _positionEventData.data[(int)_Param.PosY] = _targetPos.y;
-                    _positionEventData.data[(int)_Param.PosZ] = _targetPos.z;
-                    _avatar.TriggerItemEvent((int)AvatarItem.ItemEvent.EffectCommandParams, id, _positionEventData);
-                }
-                _lastObstaclePos = _targetPos;
+            if (_initSecondaryAttack || _IsObstacleChainExpired()) {
+                _StartObstacleChain();
             }
             else {
-                Vector3 obstacleLastToTarget = _targetPos - _lastObstaclePos;
-                float distanceObstacles = obstacleLastToTarget.magnitude;
-                // Obstacles are spaced one diameter apart. Example: radius 1 and a gap of 7 place
-                // obstacles at 2, 4 and 6 along the line; the loop ends at 8 and the remaining 1
-                // carries into the next tick because _lastObstaclePos moves to the last placed
-                // point.
-                float obstacleRadius = 2.0f * _fortressWeaponParams.obstacleRadius;
-
-                // A gap of one diameter or less places nothing and keeps the old last position.
-                if (distanceObstacles > obstacleRadius) {
-                    Vector3 obstacleInterDir = obstacleLastToTarget / distanceObstacles;
-                    Vector3 obstacleLastPos = _lastObstaclePos;
-                    float distanceSoFar = obstacleRadius;
-
-                    while (distanceSoFar < distanceObstacles) {
-                        Vector3 newPos = obstacleLastPos + obstacleInterDir * distanceSoFar;
-                        distanceSoFar += obstacleRadius;
-
-                        if ((newPos - _avatar.transform.position).magnitude > _fortressWeaponParams.obstacleMinDistFromBoss + _fortressWeaponParams.obstacleRadius) {
-                            _positionEventData.commandId = (int)BossWeaponEffect_Fortress.UpdateType.SpawnObstacle;
-                            _positionEventData.data[(int)_Param.PosX] = newPos.x;
-                            _positionEventData.data[(int)_Param.PosY] = newPos.y;
-                            _positionEventData.data[(int)_Param.PosZ] = newPos.z;
-                            _avatar.TriggerItemEvent((int)AvatarItem.ItemEvent.EffectCommandParams, id, _positionEventData);
-                        }
-                        _lastObstaclePos = newPos;
-                    }
-                }
-            }
+                _ExtendObstacleChain();
+            }
+            _lastChainTickTime = Time.time;
+            _SendPendingObstacles();
             yield return null;
         }
         StopAction((int)WeaponAction.SecondaryAttack);
+    }
+
+    /// <summary>
+    /// Opens a new chain with its first obstacle at the target and starts following the target.
+    /// </summary>
+    private void _StartObstacleChain() {
+        _EndObstacleChain();
+
+        _initSecondaryAttack = false;
+        _lastChainTickTime = Time.time;
+        _lastObstaclePos = _targetPos;
+        _lastPathPos = _targetPos;
+        _QueueObstacle(_targetPos);
+        _followPathRoutine = StartCoroutine(_FollowTargetPath());
+    }
+
+    /// <summary>
+    /// Closes the chain and drops obstacles not sent yet, so the next tick starts a new one. Safe
+    /// to call when no chain is open.
+    /// </summary>
+    private void _EndObstacleChain() {
+        if (_followPathRoutine != null) {
+            StopCoroutine(_followPathRoutine);
+            _followPathRoutine = null;
+        }
+        _pendingObstacles.Clear();
+        _initSecondaryAttack = true;
+    }
+
+    private bool _IsObstacleChainExpired() {
+        return Time.time - _lastChainTickTime > obstacleChainTimeout;
+    }
+
+    /// <summary>
+    /// Follows the target from the last path point to where it is now and queues an obstacle each
+    /// time the path gets further than one diameter from the last one.
+    /// </summary>
+    private void _ExtendObstacleChain() {
+        Vector3 target = _targetPos;
+        float spacing = 2.0f * _fortressWeaponParams.obstacleRadius;
+        float spacingSqr = spacing * spacing;
+
+        // Example: radius 1 and a straight step of 7 queue obstacles at 2, 4 and 6; the remaining
+        // 1 carries into the next call. A target staying within one diameter queues nothing.
+        while ((target - _lastObstaclePos).sqrMagnitude > spacingSqr) {
+            // _lastPathPos lies within one diameter of the last obstacle and the target outside,
+            // so the step leaves that sphere exactly once: at the larger root of
+            // |offset + step * t| = spacing.
+            Vector3 step = target - _lastPathPos;
+            Vector3 offset = _lastPathPos - _lastObstaclePos;
+            float a = step.sqrMagnitude;
+            float b = Vector3.Dot(offset, step);
+            float c = offset.sqrMagnitude - spacingSqr;
+            float t = Mathf.Clamp01((Mathf.Sqrt(Mathf.Max(0.0f, b * b - a * c)) - b) / a);
+
+            _lastObstaclePos = _lastPathPos + step * t;
+            _lastPathPos = _lastObstaclePos;
+            _QueueObstacle(_lastObstaclePos);
+        }
+        _lastPathPos = target;
+    }
+
+    /// <summary>
+    /// Queues an obstacle for the next tick unless one already queued is closer than one radius,
+    /// which happens when the target retraces its path between two ticks.
+    /// </summary>
+    private void _QueueObstacle(Vector3 position) {
+        float radius = _fortressWeaponParams.obstacleRadius;
+        for (int i = 0 ; i < _pendingObstacles.Count ; ++i) {
+            if ((_pendingObstacles[i] - position).sqrMagnitude < radius * radius) return;
+        }
+        _pendingObstacles.Add(position);
+    }
+
+    /// <summary>
+    /// Sends a SpawnObstacle command for each queued obstacle and empties the queue. Obstacles
+    /// closer to the boss than obstacleMinDistFromBoss plus one radius are skipped, but the chain
+    /// has still advanced past them.
+    /// </summary>
+    private void _SendPendingObstacles() {
+        float minDistance = _fortressWeaponParams.obstacleMinDistFromBoss + _fortressWeaponParams.obstacleRadius;
+        for (int i = 0 ; i < _pendingObstacles.Count ; ++i) {
+            Vector3 position = _pendingObstacles[i];
+            if ((position - _avatar.transform.position).magnitude > minDistance) {
+                _positionEventData.commandId = (int)BossWeaponEffect_Fortress.UpdateType.SpawnObstacle;
+                _positionEventData.data[(int)_Param.PosX] = position.x;
+                _positionEventData.data[(int)_Param.PosY] = position.y;
+                _positionEventData.data[(int)_Param.PosZ] = position.z;
+                _avatar.TriggerItemEvent((int)AvatarItem.ItemEvent.EffectCommandParams, id, _positionEventData);
+            }
+        }
+        _pendingObstacles.Clear();
     }
 
     public override void ItemEffectEventHandler(int effectEvent, IEventData data) {
@@ -289,6 +375,21 @@
         yield return new WaitForSeconds(_fortressWeaponParams.rageProjectileTime + 0.1f);
 
         StopAction((int)WeaponAction.SpecialAttack);
+    }
+
+    /// <summary>
+    /// Extends the open obstacle chain every frame, so that corners the target takes between two
+    /// ticks are kept, and closes the chain once ticks stop coming. Sends nothing itself.
+    /// </summary>
+    private IEnumerator _FollowTargetPath() {
+        yield return null;
+        while (!_IsObstacleChainExpired()) {
+            _ExtendObstacleChain();
+            yield return null;
+        }
+        // Cleared first because this routine is ending by itself and need not be stopped.
+        _followPathRoutine = null;
+        _EndObstacleChain();
     }
 
     /// <summary>
